The design-time picture display only ever shows the picture its Value selects, so inspecting another picture means changing the Value. Let code holding the view model show any one of the display's pictures temporarily through PreviewPicture, which reports whether it could, and go back through EndPicturePreview. The model's Value must stay untouched, and a Value change made during a preview must appear once it ends.

In the present code the view's picture index has one source here: the "Value" case of SetProperty, which casts a non-null value to int and hands it to PictureDisplayImageManager.SetValue. Nothing lets a caller point the view at a different picture for a moment. That is a gap for something like the image collection editor, which already reaches the display model through the selected PictureDisplayViewModel and would be a natural place to show the picture being worked on. The only route today is to change the model's Value, which turns looking at a picture into a change to the user's design.

I put the preview on the view model because it owns the view and is where Value arrives. PreviewPicture takes a PictureModel rather than an index, so a caller does not need to know how pictures map to positions; the method walks the model's Pictures and uses the position of the match. This relies on Value being a zero-based position in that list, which is probably what the image converter expects but still has to be checked. Swapping Source for the preview would be the other route, but it would displace the binding the view depends on, whereas changing the index leaves it in place.

The delicate part is what to return to. The first preview stores the view's current index, and later previews keep that stored index, so moving through several pictures still ends at the right one. Take a display at Value 0 with three pictures. Previewing the third sets the view to 2 and stores 0; previewing the second sets 1 and still stores 0; ending the preview sets 0 again. If the model's Value becomes 1 while the third picture is previewed, the present lines would push 1 straight to the view and cut the preview off. With the new lines the view stays at 2, the stored index becomes 1, and ending the preview shows 1. A null Value is still ignored in both states.

A picture that does not belong to the display, or a missing view, makes PreviewPicture return false and leaves everything as it was, including a preview already under way. Ending without a preview does nothing. CreateView clears the stored index, since otherwise a fresh view would have its first Value held back by a preview that belonged to the old one. The preview holds a position, not a picture, so if pictures are reordered or removed meanwhile the caller has to ask again; I accept that to keep this small.

Tests should pin the sequence above, the false result for a foreign picture, and that Value reaches the view directly when no preview is active. They should also confirm that the model's Value is the same after a preview as before it. These methods never write to the model, but whether something else carries a changed view index back to it has to be checked.

@@ -84,7 +84,52 @@
             // model change arrives; the new view is passed directly instead of being read from
             // ProxiedElement.
             UpdateImageCollection((PictureDisplayModel)Model, pictureDisplay);
+
+            // A preview belongs to the view it was started on, so a new view starts without one.
+            ValueToRestore = null;
             return pictureDisplay;
+        }
+
+        /// <summary>
+        /// Index the view returns to when the current preview ends, or null when no preview is active.
+        /// </summary>
+        private int? ValueToRestore { get; set; }
+
+        /// <summary>
+        /// Temporarily shows one picture of the display on the view without changing the model's Value.
+        /// </summary>
+        /// <param name="picture">Picture of this display to show.</param>
+        /// <returns>True if the picture is shown; false if there is no view or the picture is not part of this display.</returns>
+        public bool PreviewPicture(PictureModel picture)
+        {
+            var pictureDisplay = (PictureDisplay)ProxiedElement;
+            if (pictureDisplay == null)
+                return false;
+
+            var index = 0;
+            foreach (var candidate in ((PictureDisplayModel)Model).Pictures)
+            {
+                if (ReferenceEquals(candidate, picture))
+                {
+                    // Consecutive previews keep the index from before the first one.
+                    ValueToRestore = ValueToRestore ?? (int)pictureDisplay.GetValue(PictureDisplayImageManager.ValueProperty);
+                    PictureDisplayImageManager.SetValue(pictureDisplay, index);
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current preview, if any, and shows the picture selected by Value again.
+        /// </summary>
+        public void EndPicturePreview()
+        {
+            var pictureDisplay = (PictureDisplay)ProxiedElement;
+            if (ValueToRestore.HasValue && pictureDisplay != null)
+                PictureDisplayImageManager.SetValue(pictureDisplay, ValueToRestore.Value);
+            ValueToRestore = null;
         }
 
         /// <inheritdoc/>
@@ -102,7 +147,13 @@
                     // A null Value is ignored and the previous index stays; any non-null value
                     // must be a boxed int or the cast throws.
                     if (value != null)
-                        PictureDisplayImageManager.SetValue(pictureDisplay, (int)value);
+                    {
+                        // During a preview the index is only remembered; EndPicturePreview applies it.
+                        if (ValueToRestore.HasValue)
+                            ValueToRestore = (int)value;
+                        else
+                            PictureDisplayImageManager.SetValue(pictureDisplay, (int)value);
+                    }
                     break;
                 default:
                     base.SetProperty(identifier, value);
